A capture started without a camera track has no way to end on its own. It runs until someone stops it by hand or starts another one, and in both cases a requested video file is never encoded and the requested frame cleanup never happens. Callers should be able to give such a capture a length in seconds when starting it, so that it ends after that many seconds of output and then encodes and cleans up as asked. Captures with a track keep following the track, and captures given no length behave as today.

StartCapture accepts createVideoFile and cleanup whether or not a camera track is given, but those two requests are honoured only for tracked captures. UpdateVideoCapture is where they are handed on to StopVideoCaptureRecorder, and its outer condition requires videoCaptureRecorderCameraTrack to be non-null. A capture of ordinary gameplay, with no track, never gets past that condition.

The cause sits in StartCapture as well. The duration comes from cameraTrack?.Duration ?? 0f, so without a track it is always zero, and the comment there says the capture then runs until StopCapture or the next StartCapture. The other comment in that method says that starting a new capture ends the running one without encoding or deleting its frames. So nothing the caller passes in can express "record this much, then finish the job".

Take StartCapture with a framerate of 30, no track and createVideoFile set to true. Today the recorder gets a duration of 0, the count handed to the render pipeline is (int)(0 * 30), which is 0, and UpdateVideoCapture does nothing on every frame. If the caller asks for 10.5 seconds instead, I want 315 output frames, followed by a stop that passes createVideoFile and cleanup through exactly as the tracked path does.

The natural place for the length is a trailing optional argument on StartCapture, defaulting to zero. Existing calls still compile and mean the same thing, because zero or less leaves the capture open-ended. I call it durationWithoutTrack rather than something like a maximum, since it is ignored when a track is present. Cutting a track short would raise a separate question, namely whether the player should stop too, and nobody needs that answered in order to record untracked footage.

I could let StopCapture encode on request instead. That would help someone sitting at the keyboard, but it would not give a clip of a known length, and changing what an existing stop call does risks surprising whoever uses it to abandon a recording. A length fixed at the start fits the present design better: the recorder already takes a duration and already turns it into a frame count for the pipeline.

For the end condition I prefer counting frames to summing elapsed time. Start sets Time.captureFramerate to framerate times multiframe, so the length of a capture is really a number of rendered frames. A sum of many small float steps could land on either side of the limit, while an integer count cannot. The recorder knows both framerate and multiframe, so the count belongs there, and the mover only asks it each frame whether the capture is done.

The order within a frame matters. The check runs from LateUpdate, which Unity calls before the cameras render, so a call to AdvanceFrame announces a frame that is about to be drawn. It therefore has to return false for every wanted frame and true only on the call after the last one. For 10.5 seconds at 30 with multiframe 1, the first 315 calls return false and call 316 returns true, by which time 315 frames have been rendered. With multiframe 4 the limit is 1260 calls, and call 1261 ends it. Comparing before incrementing gives exactly this; incrementing first and comparing for equality would drop the last frame.

Very short lengths need care. At 30 frames per second, 0.01 seconds truncates to a count of 0. The capture would then end before its first frame, and the pipeline would receive 0, the same value it gets for an open-ended capture. A timed capture therefore always has at least one output frame. I apply that minimum only to timed captures, so the count for a tracked capture is still the plain truncation it is now.

I also want the recorder to be told explicitly that it should stop at its duration, and not infer it from a duration above zero. A tracked recorder has a positive duration too, yet its end is decided by the reader. If the track object were destroyed while recording, the null check in UpdateVideoCapture would fail and the capture would carry on, as it does now; an inferred limit would quietly start counting in that situation. With the explicit flag, AdvanceFrame always returns false for a tracked recorder, so only the existing Player test can end it.

Inside UpdateVideoCapture the two endings should share one finishing block, because the stop call and the clearing of the recorder and the two flags are the same for both. I return early when there is no recorder, work out whether the track has finished and whether the duration has been reached, and finish if either holds. The track condition keeps its meaning: a track is set, and the player is gone or no longer playing. A subclass such as AbstractMercuryCameraMover overrides UpdateCamera, ComputeNearFar and the loading hooks, none of which change signature.

Some comments would become false and have to move with the code: the header says the capture is stopped when tracked playback ends, the one in Start says that no track means a count of 0, and the one in StartCapture says the same about the duration. The VideoCaptureRecorder constructor is public, so its new argument is optional and last as well. What the render pipeline does with a non-zero count is still to be checked, but it already receives one for every tracked capture, so a timed capture probably asks nothing new of it.

A test can pin most of this on the recorder alone. Built with duration 10.5, framerate 30 and the stop flag, it should report a FrameCount of 315 and return true from AdvanceFrame first on call 316, or on call 1261 with multiframe 4. A duration of 0.01 should give a FrameCount of 1 with the flag and 0 without it, and without the flag AdvanceFrame should never return true. On the mover, the case worth holding is an untracked capture with no length given, which must still be running after any number of frames.

@@ -4,8 +4,9 @@
  * them into a video. Load takes the camera from the CameraGraphicService of RenderContextIndex and
  * saves its clip planes for Unload to restore. StartCapture creates a VideoCaptureRecorder, which
  * fixes Time.captureFramerate and starts the render pipeline capture; UpdateVideoCapture stops it
- * when tracked playback ends. Multi-frame captures also shift the projection by a Halton-sequence
- * sub-pixel jitter each frame.
+ * when tracked playback ends or, without a track, when the duration given to StartCapture has been
+ * rendered. Multi-frame captures also shift the projection by a Halton-sequence sub-pixel jitter
+ * each frame.
  */
 using Cyrotor;
 using Cyrotor.Graphics;
@@ -105,8 +106,10 @@
     private string directoryName;
     private string sourcesFileName;
     private int quality;
-
-    public VideoCaptureRecorder(string baseDirectory, int framerate, float duration, int quality = 20, int multiframe = 1)
+    private bool stopAtDuration;
+    private int startedFrames;
+
+    public VideoCaptureRecorder(string baseDirectory, int framerate, float duration, int quality = 20, int multiframe = 1, bool stopAtDuration = false)
     {
       var now = System.DateTime.Now;
       // The folder name is month, day, four-digit year, an underscore, then hour and minute. It is
@@ -157,6 +160,40 @@
       this.multiframe = multiframe;
       this.quality = quality;
       this.duration = duration;
+      this.stopAtDuration = stopAtDuration;
+    }
+
+    /// <summary>
+    /// Number of output frames in the duration. A capture that stops at its duration has at least
+    /// one, however short the duration is.
+    /// </summary>
+    public int FrameCount
+    {
+      get
+      {
+        int frameCount = (int)(this.duration * this.framerate);
+        return this.stopAtDuration ? Mathf.Max(1, frameCount) : frameCount;
+      }
+    }
+
+    /// <summary>
+    /// To be called once before each rendered frame. Returns true when all the frames of the
+    /// duration are already rendered; always false if the capture does not stop at its duration.
+    /// </summary>
+    public bool AdvanceFrame()
+    {
+      if (!this.stopAtDuration)
+      {
+        return false;
+      }
+
+      if (this.startedFrames >= this.FrameCount * this.multiframe)
+      {
+        return true;
+      }
+
+      ++this.startedFrames;
+      return false;
     }
 
     public int MultiFrame
@@ -174,10 +211,9 @@
 
       if (renderPipeline != null)
       {
-        // The count is in output frames: a 10.5 s track at 30 fps gives 315, and with no track the
-        // duration and count are both 0.
-        int frameCount = (int)(this.duration * framerate);
-        renderPipeline.StartCapture(this.multiframe, this.fileFormat, frameCount);
+        // The count is in output frames: 10.5 s at 30 fps gives 315, and an open-ended capture has
+        // a duration and count of 0.
+        renderPipeline.StartCapture(this.multiframe, this.fileFormat, this.FrameCount);
       }
     }
 
@@ -246,7 +282,12 @@
 
   #endregion CaptureVideo
 
-  public void StartCapture(string baseDirectory, int framerate, CameraTrack cameraTrack = null, bool createVideoFile = false, bool cleanup = false, int quality = 20, int multiframe = 1)
+  /// <summary>
+  /// With a track, the capture lasts as long as the track plays and durationWithoutTrack is ignored.
+  /// Without one, it ends after durationWithoutTrack seconds of output, or is open-ended if that is
+  /// 0 or less.
+  /// </summary>
+  public void StartCapture(string baseDirectory, int framerate, CameraTrack cameraTrack = null, bool createVideoFile = false, bool cleanup = false, int quality = 20, int multiframe = 1, float durationWithoutTrack = 0f)
   {
     // Starting a new capture ends any running one without encoding or deleting its frames.
     if (this.videoCaptureRecorder != null)
@@ -254,12 +295,13 @@
       this.StopVideoCaptureRecorder(false, false);
     }
 
-    // Without a track the duration is zero, and the capture runs until StopCapture or the next
-    // StartCapture.
-    float duration = cameraTrack?.Duration ?? 0f;
+    // Without a track or a requested duration, the duration is zero and the capture runs until
+    // StopCapture or the next StartCapture.
+    bool stopAtDuration = !cameraTrack && durationWithoutTrack > 0f;
+    float duration = stopAtDuration ? durationWithoutTrack : (cameraTrack?.Duration ?? 0f);
 
     this.videoCaptureRecorderCameraTrack = cameraTrack;
-    this.videoCaptureRecorder = new VideoCaptureRecorder(baseDirectory, framerate, duration, quality, multiframe);
+    this.videoCaptureRecorder = new VideoCaptureRecorder(baseDirectory, framerate, duration, quality, multiframe, stopAtDuration);
     this.videoCaptureRecorder.Start();
     this.createVideoFile = createVideoFile;
     this.cleanup = cleanup;
@@ -343,18 +385,25 @@
 
   private void UpdateVideoCapture()
   {
-    // We handle the track finish ourselves
-    if (this.videoCaptureRecorder != null && this.videoCaptureRecorderCameraTrack != null)
-    {
-      // Stops once the reader is gone or paused, encoding and cleaning up as StartCapture asked;
-      // captures started without a track are left running here.
-      if (this.Player == null || !this.Player.Playing)
-      {
-        this.StopVideoCaptureRecorder(this.createVideoFile, this.cleanup);
-        this.videoCaptureRecorder = null;
-        this.createVideoFile = false;
-        this.cleanup = false;
-      }
+    if (this.videoCaptureRecorder == null)
+    {
+      return;
+    }
+
+    // We handle the track finish ourselves: it is reached once the reader is gone or paused.
+    bool trackFinished = this.videoCaptureRecorderCameraTrack != null && (this.Player == null || !this.Player.Playing);
+
+    // Only captures started with a duration and no track end this way; open-ended ones are left
+    // running here.
+    bool durationReached = this.videoCaptureRecorder.AdvanceFrame();
+
+    if (trackFinished || durationReached)
+    {
+      // Encodes and cleans up as StartCapture asked.
+      this.StopVideoCaptureRecorder(this.createVideoFile, this.cleanup);
+      this.videoCaptureRecorder = null;
+      this.createVideoFile = false;
+      this.cleanup = false;
     }
   }
 
